When several sub-selected elements have no property in common, the BIM Properties panel gives no explanation. With three or more, it can even list one element's own properties as shared. It should say plainly that nothing is shared, so users don't misread the panel.

With more than one entity selected, the loop builds commonCategories from each entity's categories and then copies whatever still has attributes into bimCategories. If nothing survives, bimCategories is just an empty list and no field explains why. The user cannot tell a selection with nothing in common from a panel that failed to load its data.

A message alone would not be reliable, because the loop uses commonCategories.Count == 0 to mean that no entity has been taken as the starting point yet. An empty dictionary also means that filtering has removed everything. Take three elements whose only category is Dims, with W=1, W=2 and W=3. The first seeds the dictionary, the second should empty it through FilterCategoriesWithSharedValues, and the third then finds a count of zero and seeds it again. The result is Dims with W=3, presented as common to all three. With just the first two elements the result is empty and unexplained. I want both selections to end with the same statement, "Selected elements share no properties".

So I track seeding in its own flag, set once a seed has actually produced categories. An entity that yields an empty list before that point is still passed over, as it is now. Once seeded, an emptied dictionary stays empty, since later entities only go to the filter. I considered leaving the loop as soon as nothing is left, but the flag is enough, and filtering an empty dictionary should cost next to nothing. The message is a header field with a null action, added after the category fields so the list of selected ids keeps its place above it. Modelling it as a category without attributes would probably give it a saved expanded state, which makes no sense for a hint.

Tests should pin down the W=1, W=2, W=3 case in several orders, the two-element case, and three elements that all share W=1, which must still show W=1 and no message. A single selected element never reaches this branch, so it gets no message even if it has no properties.

@@ -92,6 +92,8 @@
 		var fields = new List<EventfulField>();
 
 		var bimCategories = new List<BimCategory>();
+		// Set when several entities are selected but no attribute matches in all of them.
+		var nothingShared = false;
 		GetActiveSubSelection(out var subSelection, out var count);
 
 		if (subSelection == null || count <= 0)
@@ -143,14 +145,18 @@
 				// The first entity that yields categories seeds the dictionary; each later one
 				// filters it. For example, Dims {W=1,H=2} and Dims {W=1,H=3} leave Dims {W=1}.
 				var commonCategories = new Dictionary<string, BimCategory>();
+				// Tracked apart from the count, since filtering can empty the dictionary again and
+				// a later entity must not seed it a second time.
+				var seeded = false;
 
 				foreach (var entityId in uniqueEntityIDs)
 				{
 					if (subSelection.Target.TryGatherCategories(entityId, out var entityCategories))
 					{
-						if (commonCategories.Count == 0)
+						if (!seeded)
 						{
 							InitializeCommonCategories(commonCategories, entityCategories);
+							seeded = commonCategories.Count > 0;
 						}
 						else
 						{
@@ -161,6 +167,8 @@
 
 				// Drops categories left with no attributes.
 				bimCategories = commonCategories.Values.Where((c) => !c.Attributes.IsNullOrEmpty()).ToList();
+				// Checked here, before the "Selected Entities" category is inserted below.
+				nothingShared = bimCategories.Count == 0;
 			}
 
 			if (rootEntityIDs.Count > 0)
@@ -201,6 +209,12 @@
 			{
 				GenerateFavoriteFields(fields, bimCategories);
 			}
+		}
+
+		// Added after the category fields, so it reads below the "Selected Entities" header.
+		if (nothingShared)
+		{
+			fields.Add(EventfulField.Create("Selected elements share no properties", new HeaderFieldData(null, false)));
 		}
 
 		provider.Value.Properties = fields.ToArray();
